Several of the parser's database helper tests promise more in their names and comments than they check. The scalar test says "first value" but only ever returns one row. The typed-column claim is only tested when a row exists. Parameter binding is only tried with harmless text. Bad-statement handling is only tested through the shared connection string. The GDPR test claims "first matching rule" but never sets the whitelist or the exclusion against a department. The tests should pin each of these behaviours so that a regression in the helpers shows up here rather than in production calls.

This class tests the parser's database helpers against a seeded SQL Server database. The constructor points the static connection string at it and clears the tables the tests use. Each test then sets up its own rows and checks one helper. The coverage is real but thin in specific places, and in most of them a test's name or comment already states the stronger behaviour.

Start with the rows-touched test for RunSQL. It checks that a two-statement batch returns 2 and that a single-row update returns 1. It never checks an update that touches several rows in one statement, and it never checks an update that matches nothing. The second case matters more. The bad-statement test pins that a failing statement returns 0, and a successful update with no matches also returns 0. Nothing currently proves the helper keeps those two outcomes apart without logging or throwing. I will add an unfiltered update over both rows, which must give 2. Then an update on ddi '0999' must give 0, and a read-back must show '0201' at status 3.

The bad-statement test only goes through the one-argument RunSQL, which uses the shared connString1. The file also calls the two-argument overload with the UCserver connection string, to clear Device and to insert into it. A failure on that path is just as likely in production. I will run a second GUID-tagged statement through the overload and expect 0. Both statements should then appear in the daily log. I read the log once and check both strings against that one text. The comment about a fresh GUID making "the statement" unique has to become plural, because there are now two statements.

The scalar test is called ReturnsTheFirstValueAsText, but its query matches at most one row and one column. A helper that throws on several rows would pass it. So would one that joins the values together or takes the last row. I will insert two tbl_system rows, ScalarTestA with 'first' and ScalarTestB with 'second'. The query selects value then field, ordered by field, and the expected result is "first". That pins both "first row" and "first column" at once. The constructor deletes tbl_system, so these rows cannot collide with anything left behind. The existing 'UnallocatedCallStoragePeriod' and 'blNoLogs' checks are not affected by the extra rows.

The getSqlData test inserts into Device through the UCserver connection string but ignores what RunSQL returns. That insert is the test's only fixture. If it quietly returned 0, the following Assert.Single would fail with a message about the row count rather than about the insert. Wrapping it in an Assert.Equal of 1 makes the failure point at the real cause. I will also add a sibling test. With a ShortName nobody inserted, getSqlData should return an empty table that still carries the aliased val column, not null or a columnless table. Callers that index Columns or Select on the result probably depend on that.

executeSqlDatatable has the same gap in a sharper form. The existing test says the column "keeps the database type" and checks that trunk_id is typed int. It only does so when a row has come back. A helper that builds its table from the first row, or fills from a reader with no schema, would pass that test and then hand back untyped or missing columns on an empty result. I will add a case that inserts trunk T1 and queries T9. The result must have no rows, and trunk_id must still be typed int.

executeSqlScalar is passed a SqlParameter, and the ExecuteSqlDatatable test name promises binding. But every parameter value in the file is plain alphanumeric, like 'T1', 'T2' or 'T9'. A helper that pasted the value into the SQL text would pass all of them. A single quote tells the two apart. I will insert trunk 'T''9' through RunSQL, which stores the text T'9, and look it up with a parameter whose value is "T'9". With real binding the quote is just data and the result is "9". With text substitution the statement would break and the helper would return "" or throw. This checks the binding contract the call sites rely on; it is not a security change.

For these helper cases, one alternative the file suggests is to fold the new checks into the existing facts. I do that where the check refines the same scenario, as with the insert count and the second bad statement. Where the setup differs, as with an empty result or a different trunk, a separate fact keeps each test's name honest. It also means a failure names the behaviour that broke.

The IsRecordableGDPR test is named for applying the first matching rule of IsRecordCall. Its comments show the rules in the order exclusion (4), whitelist (5), department (6) and policy (7). Only the exclusion-before-whitelist step is actually pinned, by 202 on 0800222 from 0700111. Extension 202 has no department, so no assertion ever puts the whitelist or the exclusion in competition with a department rule. Reordering the department check ahead of the whitelist would leave every current assertion green.

Extension 201 is in Sales, which refuses inbound calls. So 201 inbound on the whitelisted 0800222 from 0700999 must give 5, not 6, and that pins whitelist before department. The same call from the excluded 0700111 must give 4, which puts the exclusion ahead of both. The outbound side has a similar hole. Only 201 outbound is tested, so the path where a department is absent and the policy refuses outgoing calls is unverified. 202 outbound on 0800333 from 0700999 should therefore give 7.

Here are two concrete inputs. Today, calling IsRecordableGDPR("201", "0800222", "0700999", "I", 0) is never asserted. A version that checked departments first would return "6", and the suite would not notice. With the new line the suite requires "5". Likewise, executeSqlScalar with "T'9" is untested today. Under the new test it must return "9" for the stored row.

For edge cases, the new tbl_system keys share a 'ScalarTest' prefix, so the LIKE filter cannot pick up the UnallocatedCallStoragePeriod row. The 'T''9' insert relies on standard quote doubling in the SQL literal. vr_trunk clearly holds short strings like 'T1', so a three-character value should fit. The empty-result tests insert a non-matching row first, or rely on the cleared table, so an empty result means "no match" and not "no table".

Nothing in the existing assertions is removed or loosened, and the constructor's cleanup already covers every table the new cases touch, including Device through the UCserver string. No helper signature changes. The tests only call RunSQL, getScalarData, getSqlData, executeSqlDatatable, executeSqlScalar and IsRecordableGDPR in the forms the file already uses. The only new xUnit members are Assert.Empty and Assert.True, which come from the same namespace.

@@ -34,6 +34,11 @@
             Assert.Equal(1, myData.RunSQL("update tbl_ddistatus set status = 2 where ddi = '0202'"));
             // getScalarData returns text, so the status value 2 comes back as "2".
             Assert.Equal("2", myData.getScalarData("select status from tbl_ddistatus where ddi = '0202'"));
+            // One statement that touches both rows counts both of them, and an update that matches
+            // nothing succeeds with 0.
+            Assert.Equal(2, myData.RunSQL("update tbl_ddistatus set status = 3"));
+            Assert.Equal(0, myData.RunSQL("update tbl_ddistatus set status = 4 where ddi = '0999'"));
+            Assert.Equal("3", myData.getScalarData("select status from tbl_ddistatus where ddi = '0201'"));
         }
 
         [Fact]
@@ -43,13 +48,18 @@
             // name.
             string log = (string)typeof(myAppLogs).GetField("m_baseDir", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)
                 + myAppLogs.GetFilenameYYYMMDD("_LOG", ".log");
-            // A fresh GUID makes the statement unique, so the Contains check can only match this
-            // run's entry and not one left by an earlier run.
+            // A fresh GUID makes each statement unique, so the Contains checks can only match this
+            // run's entries and not ones left by an earlier run.
             string query = "update no_such_table set x = '" + Guid.NewGuid() + "'";
+            string ctiQuery = "update no_such_table set x = '" + Guid.NewGuid() + "'";
 
             // A failing statement is expected to come back as 0 rather than throw.
             Assert.Equal(0, myData.RunSQL(query));
-            Assert.Contains(query, File.ReadAllText(log));
+            // The overload with its own connection string fails the same way and is logged too.
+            Assert.Equal(0, myData.RunSQL(ctiQuery, SqlServerStandIn.ConnectionString("UCserver")));
+            string text = File.ReadAllText(log);
+            Assert.Contains(query, text);
+            Assert.Contains(ctiQuery, text);
         }
 
         [Fact]
@@ -60,13 +70,17 @@
             Assert.Equal("30", myData.getScalarData("select value FROM tbl_system where field = 'UnallocatedCallStoragePeriod';"));
             // With no matching row the result is an empty string, not null.
             Assert.Equal("", myData.getScalarData("select value FROM tbl_system where field = 'blNoLogs';"));
+
+            // With several rows and columns only the first row's first column comes back.
+            myData.RunSQL("insert into tbl_system values('ScalarTestA', 'first'); insert into tbl_system values('ScalarTestB', 'second');");
+            Assert.Equal("first", myData.getScalarData("select value, field FROM tbl_system where field like 'ScalarTest%' order by field;"));
         }
 
         [Fact]
         public void GetSqlData_ReadsTheCtiDatabaseByItsThreePartName()
         {
             string cti = SqlServerStandIn.ConnectionString("UCserver");
-            myData.RunSQL("insert into Device (ShortName, Name) values ('201', N'Ann Smith')", cti);
+            Assert.Equal(1, myData.RunSQL("insert into Device (ShortName, Name) values ('201', N'Ann Smith')", cti));
 
             // The three-part name reaches the table whichever database the connection opens in.
             DataTable table = myData.getSqlData("select [Name] as val FROM UCserver.dbo.Device where ShortName = '201'", cti);
@@ -74,6 +88,18 @@
             // Assert.Single demands exactly one row and returns it, so a leftover Device row would
             // fail the test.
             Assert.Equal("Ann Smith", Assert.Single(table.Select())["val"]);
+        }
+
+        [Fact]
+        public void GetSqlData_WithNoMatchingRow_ReturnsAnEmptyTableWithItsColumns()
+        {
+            string cti = SqlServerStandIn.ConnectionString("UCserver");
+
+            DataTable table = myData.getSqlData("select [Name] as val FROM UCserver.dbo.Device where ShortName = '999'", cti);
+
+            // No row comes back, but the table is still there and still has the aliased column.
+            Assert.Empty(table.Select());
+            Assert.True(table.Columns.Contains("val"));
         }
 
         [Fact]
@@ -91,12 +117,35 @@
         }
 
         [Fact]
+        public void ExecuteSqlDatatable_WithNoMatchingRow_StillTypesTheColumns()
+        {
+            myData.RunSQL("insert into tbl_trunk (vr_deviceid, vr_trunk) values (7, 'T1')");
+
+            DataTable table = myData.executeSqlDatatable("select trunk_id, vr_deviceid from tbl_trunk tk where tk.vr_trunk=@Trunk",
+                CommandType.Text, new SqlParameter("@Trunk", "T9"));
+
+            // The column types come from the query, not from a returned row.
+            Assert.Empty(table.Select());
+            Assert.Equal(typeof(int), table.Columns["trunk_id"].DataType);
+        }
+
+        [Fact]
         public void ExecuteSqlScalar_ReturnsTheValueAsText()
         {
             myData.RunSQL("insert into tbl_trunk (vr_deviceid, vr_trunk) values (7, 'T1')");
 
             Assert.Equal("7", myData.executeSqlScalar("select vr_deviceid from tbl_trunk where vr_trunk = @Trunk", CommandType.Text, new SqlParameter("@Trunk", "T1")));
             Assert.Equal("", myData.executeSqlScalar("select vr_deviceid from tbl_trunk where vr_trunk = @Trunk", CommandType.Text, new SqlParameter("@Trunk", "T9")));
+        }
+
+        [Fact]
+        public void ExecuteSqlScalar_PassesAQuoteInAParameterAsPlainText()
+        {
+            myData.RunSQL("insert into tbl_trunk (vr_deviceid, vr_trunk) values (9, 'T''9')");
+
+            // The quote is part of the bound value, so it matches the stored text T'9 instead of
+            // breaking the statement.
+            Assert.Equal("9", myData.executeSqlScalar("select vr_deviceid from tbl_trunk where vr_trunk = @Trunk", CommandType.Text, new SqlParameter("@Trunk", "T'9")));
         }
 
         [Fact]
@@ -118,6 +167,11 @@
             // whitelist's 5, so the exclusion rule is checked first.
             Assert.Equal("4", Helper.IsRecordableGDPR("202", "0800222", "0700111", "I", 0));
             Assert.Equal("5", Helper.IsRecordableGDPR("202", "0800222", "0700999", "I", 0));
+            // 201 on the whitelisted DDI gives 5 rather than its department's 6, so the whitelist
+            // is checked before the department.
+            Assert.Equal("5", Helper.IsRecordableGDPR("201", "0800222", "0700999", "I", 0));
+            // The excluded caller gives 4 for 201 as well, ahead of both whitelist and department.
+            Assert.Equal("4", Helper.IsRecordableGDPR("201", "0800222", "0700111", "I", 0));
             // For 201 inbound, its department refuses inbound calls, giving 6.
             Assert.Equal("6", Helper.IsRecordableGDPR("201", "0800333", "0700999", "I", 0));
             // For 201 outbound, the department allows the call but the policy refuses outgoing
@@ -126,6 +180,9 @@
             // 202 has no department, so the policy's incoming setting decides and the call is
             // recorded: 1.
             Assert.Equal("1", Helper.IsRecordableGDPR("202", "0800333", "0700999", "I", 0));
+            // 202 outbound has no department either, so the policy's refusal of outgoing calls
+            // decides: 7.
+            Assert.Equal("7", Helper.IsRecordableGDPR("202", "0800333", "0700999", "O", 0));
         }
     }
 }
